The names of the language folders are spelled out four separate times: once each for the XML path, the in-package XML path, the text table path and the CDN folder. Adding or renaming a language means making the same change in four lists, and a missed or misspelled entry would break only one kind of resource, which is easy to overlook. Please make each language's folder name live in a single place that all four results follow from. Every getter must keep returning exactly what it returns today, including the empty string for an unhandled language.

I start from the four public getters: GetXmlPath, GetXmlInPackagePath, GetTextTablePath and GetCdnFolder. Each calls GetLanguage, keeps the result in a local called nowLanguage, and switches over the same four members, kKorean, kEnglish, kChinese and kJapanese. Each ends in a default that returns string.Empty. The only things that differ between them are the text in front of the language name, the trailing slash, and the letter case in the CDN variant.

So the knowledge that a given language lives in a given folder is written four times, sixteen string literals in all. Nothing ties them together. If someone adds a fifth language and updates three of the switches, the code still compiles, and the fourth getter quietly returns an empty string through its default. A typo in one literal has the same character: one resource kind fails while the other three work.

That failure would show up far from its cause. DataTable prefixes a type name with GetXmlPath, InfoTable prefixes a file name with GetTextTablePath, and several UI classes put GetCdnFolder into a png address. An empty or misspelled part there probably appears as a missing table or a missing picture, with little to point back at a forgotten case label.

The regularity of the literals is what makes a single source possible. All three path getters follow one shape: a fixed root, then the capitalised language name, then a slash. The roots are Resources/XML/, Resources/XMLInPackage/ and Resources/DataTable/Game/. The CDN names are the same four words in lower case. I check each of the sixteen literals against that rule and find no exception, so deriving them loses nothing.

I therefore want one private method, GetLanguageFolder, that holds the only remaining switch from language to folder name and returns the capitalised name. A second private method, BuildLanguagePath, takes a root and puts the folder and the slash after it. The three path getters shrink to one call with their own root, and GetCdnFolder lowers the case of the folder name. The root stays inside the getter it belongs to, which is where a reader would look for it.

A dictionary from LanguageEnum to string is the obvious alternative. I prefer the switch because it is the form this code already uses, it needs no extra import, and its default branch states the unhandled case plainly. Four entries do not justify a lookup structure. Using the enum member's own name, with the leading k cut off, would be shorter still, but it would make the folders on disk depend on identifier spelling, and renaming a member would then silently move a path.

The unhandled language is the case that needs care. Today every getter gives a completely empty string for it, not a root without a language. Plain concatenation would turn that into Resources/XML// for GetXmlPath, which is a different result and a misleading one. BuildLanguagePath therefore checks for an empty folder first and returns string.Empty before it touches the root.

This case is reachable. The summary on ChangeLanguage says that the int is stored without range checks, so an odd value can end up in the preferences, and GetLanguage casts whatever it has to LanguageEnum. I consider falling back to English there, but that would alter what callers receive and is a separate decision. The existing remark that callers must handle an empty result still holds, so it moves to GetLanguageFolder, where the empty string now originates.

For GetCdnFolder I use ToLowerInvariant, not ToLower. None of the present four names contains a capital I, so both give the same answer today, but the culture-sensitive version could produce a different letter on a Turkish device if a language such as Italian were added. A server folder name should not depend on the device culture. The empty string passes through lowering unchanged, so the CDN getter needs no check of its own.

Two inputs show the equivalence. With kJapanese as the current language, the present GetTextTablePath returns Resources/DataTable/Game/Japanese/ from its literal. Under the new code GetLanguageFolder gives Japanese, and the root plus that plus a slash is the same string. The present GetCdnFolder returns japanese, and lowering Japanese gives japanese. For a stored value such as 99, assuming it is none of the four members, the present getters all reach their default and return the empty string, and the new ones do too.

The interplay with detection also stays as it is. The header says that a stored value of 0 means detecting from the system language, and that the first getter call may detect and save a language. Each getter calls GetLanguage exactly once now, and it will still do so once, through GetLanguageFolder. I do not keep the folder in a field, because a later call has to pick up a language that has been changed in the meantime.

There is a small cost: the present getters return literals, whereas the new ones build a string on each call. The callers use the result as part of a path or an address that they concatenate or format anyway, so one more short string per load should not matter. I would rather accept that than add state that has to be refreshed whenever the language changes.

Nothing outside has to move. The four public names, their empty parameter lists and their string results are unchanged, and both helpers are private. The header comment does need a touch, since it should tell the next person where folder names are kept and that the getters reach GetLanguage through that method. With this in place, adding a language's folder touches one switch here, though detection and the enum itself would still need their own entries.

A test should pin all sixteen combinations of getter and language to their exact strings, including the trailing slash on the three paths and its absence on the CDN name. It should then store a value outside the handled languages and expect an empty string from each of the four getters, since that is where a careless concatenation would go wrong. Switching the stored language between two calls and checking that the second result follows would also guard against someone adding a cache later.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's language choice in PlayerPrefs under the HKLanguage key and turns it into
- * folder paths and a CDN folder name. Every path getter calls GetLanguage, so the first call may
+ * folder paths and a CDN folder name. The folder name of each language is kept in GetLanguageFolder
+ * alone. Every getter goes through it and so calls GetLanguage, which means that the first call may
  * also detect and save a language. A stored value of 0 means detect from the device's system
  * language. ChangeLanguage stores a new value and asks the platform helper to restart the game.
  */
@@ -43,6 +44,37 @@
 		return (LanguageEnum)curLanguage;
 	}
 
+	// The only list of language folder names; all getters below derive their results from it. A
+	// stored value outside the four handled languages yields an empty string here, and the getters
+	// pass that on, so their callers must handle an empty result.
+	private static string GetLanguageFolder()
+	{
+		switch (GetLanguage())
+		{
+			case LanguageEnum.kKorean:
+				return "Korean";
+			case LanguageEnum.kEnglish:
+				return "English";
+			case LanguageEnum.kChinese:
+				return "Chinese";
+			case LanguageEnum.kJapanese:
+				return "Japanese";
+			default:
+				return string.Empty;
+		}
+	}
+
+	// An unhandled language gives an empty string, never the root without a language folder.
+	private static string BuildLanguagePath(string root)
+	{
+		string folder = GetLanguageFolder();
+
+		if (folder.Length == 0)
+			return string.Empty;
+
+		return root + folder + "/";
+	}
+
 	/// <summary>
 	/// The int is stored without range checks; passing 0 sends the next GetLanguage call back
 	/// through system detection.
@@ -60,79 +92,22 @@
 
 	public static string GetXmlPath()
 	{
-		LanguageEnum nowLanguage = GetLanguage();
-
-		switch (nowLanguage)
-		{
-			case LanguageEnum.kKorean:
-				return "Resources/XML/Korean/";
-			case LanguageEnum.kEnglish:
-				return "Resources/XML/English/";
-			case LanguageEnum.kChinese:
-				return "Resources/XML/Chinese/";
-			case LanguageEnum.kJapanese:
-				return "Resources/XML/Japanese/";
-			default:
-				// A stored value outside the four handled languages yields an empty string here
-				// and in the other getters below, so callers must handle an empty result.
-				return string.Empty;
-		}
+		return BuildLanguagePath("Resources/XML/");
 	}
 
 	public static string GetXmlInPackagePath()
 	{
-		LanguageEnum nowLanguage = GetLanguage();
-
-		switch (nowLanguage)
-		{
-			case LanguageEnum.kKorean:
-				return "Resources/XMLInPackage/Korean/";
-			case LanguageEnum.kEnglish:
-				return "Resources/XMLInPackage/English/";
-			case LanguageEnum.kChinese:
-				return "Resources/XMLInPackage/Chinese/";
-			case LanguageEnum.kJapanese:
-				return "Resources/XMLInPackage/Japanese/";
-			default:
-				return string.Empty;
-		}
+		return BuildLanguagePath("Resources/XMLInPackage/");
 	}
 
 	public static string GetTextTablePath()
 	{
-		LanguageEnum nowLanguage = GetLanguage();
-
-		switch (nowLanguage)
-		{
-			case LanguageEnum.kKorean:
-				return "Resources/DataTable/Game/Korean/";
-			case LanguageEnum.kEnglish:
-				return "Resources/DataTable/Game/English/";
-			case LanguageEnum.kChinese:
-				return "Resources/DataTable/Game/Chinese/";
-			case LanguageEnum.kJapanese:
-				return "Resources/DataTable/Game/Japanese/";
-			default:
-				return string.Empty;
-		}
+		return BuildLanguagePath("Resources/DataTable/Game/");
 	}
 
 	public static string GetCdnFolder()
 	{
-		LanguageEnum nowLanguage = GetLanguage();
-
-		switch (nowLanguage)
-		{
-			case LanguageEnum.kKorean:
-				return "korean";
-			case LanguageEnum.kEnglish:
-				return "english";
-			case LanguageEnum.kChinese:
-				return "chinese";
-			case LanguageEnum.kJapanese:
-				return "japanese";
-			default:
-				return string.Empty;
-		}
+		// The CDN uses the same names in lower case, whatever the culture of the device.
+		return GetLanguageFolder().ToLowerInvariant();
 	}
 }
